Card printouts on the Posnet printer fail silently in several ways that matter for reconciliation. In the card report, an amount that cannot be converted is simply left out of the totals, and nothing says which entry it was. A failed cashier login in either printout is wiped out when the form later ends with "0 OK". In the confirmation, a non-numeric Wynik quietly selects the rejected header. Each of these cases should leave a trace-level diagnostic naming the method, the value involved and the reason. The printed output and the final Status must stay exactly as they are today.

Three places in these two methods swallow information that a support person would need later. In DrukujRaportKart the totals are built from four try blocks around Convert.ToDecimal on Kwota, each with an empty catch. When an amount fails to convert, the entry is still printed and counted, but its value is missing from sumaTransakcji and from sumaSprzedazy or sumaUznan. The printed totals then disagree with the printed lines, and nothing records why. The login step in both methods stores PobierzStatus() into Status on failure and keeps going. The success path always ends with k.Status = "0 OK", so a failed login that is followed by a good printout leaves no mark at all. In DrukujPotwierdzenieKarty, the bare catch around Convert.ToInt32(k.Wynik) sets header to "4" without recording the Wynik text that caused it.

Status is the wrong place to report any of these. Callers read it as the single outcome of the print, and overwriting "0 OK" with a warning would change what they get. I therefore write to System.Diagnostics.Trace, which comes with the standard library. Trace is compiled into normal builds and goes to whatever listeners the application has configured, or nowhere if it has none. That means adding `using System.Diagnostics;` next to `using System;`. Every message starts with the method name so it can be found in a shared log.

For the amounts I stop converting Kwota four times. Inside the not-cancelled branch I convert it once into a local kwota. On an exception I write one trace line with the entry key w, the raw Kwota in quotes and ex.Message, then set kwota to 0. The refund and sale branches then add or subtract that value as before. Adding zero has the same effect on the sums as skipping the amount, so the totals do not change. I also considered keeping all four catches and logging only in the first of each pair. That works, because both conversions in a pair get the same input and fail together, but it would be confusing to read and to maintain. A single conversion also gives exactly one trace line per bad entry.

Cancelled entries never reach the conversion, so they produce no trace, which is correct. A null Kwota throws a NullReferenceException from Replace. It is caught and traced like any other failure, and the string concatenation in the message simply shows it as empty quotes. The comment above the conversion says the empty catch skips the amount, so I rewrite it to describe the trace line instead. The count of transactions is still raised before this block and is not affected.

Take an entry with key 2 and Kwota "abc". Today sumaSprzedazy simply does not include it and nothing is reported. With the change, the totals are identical, and one line appears: DrukujRaportKart: kwota "abc" wpisu 2 pominięta w sumach: followed by the FormatException text. An entry with Kwota "100.00" converts as it does now and produces no output. Only conversions that throw are reported.

For the login, both failure branches get a trace line that includes the status just stored in k.Status and says the printout continues. In the report method I extend the comment above to say why: the later "0 OK" removes that status, so the trace line is the only record that lasts. The confirmation method's comment already says its login behaves like the report's, and that stays true.

For the header, the catch now takes the exception. It keeps header = "4" and traces the Wynik text together with ex.Message. Wynik "ok" leads to header "4" both today and after the change, but now with a line naming "ok". Wynik "05" converts to 5 and a null Wynik converts to 0, so neither throws and neither is traced. Those outcomes are normal results, not parsing problems.

Nothing here changes which requests reach the printer, their parameters, or any value assigned to Status, so callers and the subclass that inherits these methods behave as before. A test should attach a listener to Trace and run a report containing one unparsable and one valid Kwota. It should check that the sums match the valid amount alone and that exactly one line names the bad key. A second test should pass a non-numeric Wynik and check that header "4" is sent and one trace line is written.

@@ -9,6 +9,7 @@
  * method returns, so the caller only learns the outcome from Status.
  */
 using System;
+using System.Diagnostics;
 using WydrukiFiskalne;
 
 namespace Drukarki
@@ -47,11 +48,13 @@
             {
                 PosnetRequestParam("nk", k.NumerKasy);
             }
-            // A failed login only records the status; the method still goes on to open the form,
-            // and a later full success overwrites that status with "0 OK".
-            if (PosnetPostRequestWithStatus() != 0)
-            {
-                k.Status = PobierzStatus();
+            // A failed login records the status and writes a trace line; the method still goes on
+            // to open the form, and a later full success overwrites that status with "0 OK", so
+            // the trace line is the only lasting sign of the failed login.
+            if (PosnetPostRequestWithStatus() != 0)
+            {
+                k.Status = PobierzStatus();
+                Trace.WriteLine("DrukujRaportKart: logowanie kasjera nieudane, status " + k.Status + "; wydruk jest kontynuowany");
             }
 
             // Opens form 42 with fh 1; from here on every failure path closes this form with
@@ -219,22 +222,26 @@
                 liczbaTransakcji++;
                 if (k.ListaKart[w].Anulowanie != "1")
                 {
+                    // Kwota has dots replaced with commas before Convert.ToDecimal, which parses
+                    // with the current culture. If conversion throws, the amount is left out of
+                    // the sums and a trace line names the entry key and the raw Kwota; the entry
+                    // is still printed and counted.
+                    decimal kwota;
+                    try { kwota = Convert.ToDecimal(k.ListaKart[w].Kwota.Replace('.', ',')); }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("DrukujRaportKart: kwota \"" + k.ListaKart[w].Kwota + "\" wpisu " + w + " pominięta w sumach: " + ex.Message);
+                        kwota = 0;
+                    }
                     if (k.ListaKart[w].Zwrot == "1")
                     {
-                        // Kwota has dots replaced with commas before Convert.ToDecimal, which
-                        // parses with the current culture. If conversion throws, the empty catch
-                        // skips that amount, and the entry is still printed and counted.
-                        try { sumaTransakcji -= Convert.ToDecimal(k.ListaKart[w].Kwota.Replace('.', ',')); }
-                        catch { };
-                        try { sumaUznan += Convert.ToDecimal(k.ListaKart[w].Kwota.Replace('.', ',')); }
-                        catch { };
+                        sumaTransakcji -= kwota;
+                        sumaUznan += kwota;
                     }
                     else
                     {
-                        try { sumaTransakcji += Convert.ToDecimal(k.ListaKart[w].Kwota.Replace('.', ',')); }
-                        catch { };
-                        try { sumaSprzedazy += Convert.ToDecimal(k.ListaKart[w].Kwota.Replace('.', ',')); }
-                        catch { };
+                        sumaTransakcji += kwota;
+                        sumaSprzedazy += kwota;
                     }
                 }
 
@@ -518,6 +525,7 @@
             if (PosnetPostRequestWithStatus() != 0)
             {
                 k.Status = PobierzStatus();
+                Trace.WriteLine("DrukujPotwierdzenieKarty: logowanie kasjera nieudane, status " + k.Status + "; wydruk jest kontynuowany");
             }
 
             PosnetCreateRequest("formstart");
@@ -531,9 +539,10 @@
             {
                 if (Convert.ToInt32(k.Wynik) == 0) header = "0";
             }
-            catch
+            catch (Exception ex)
             {
                 header = "4";
+                Trace.WriteLine("DrukujPotwierdzenieKarty: Wynik \"" + k.Wynik + "\" nie jest liczbą całkowitą, nagłówek 4: " + ex.Message);
             }
             if (k.Zwrot == "1" && header == "0") header = "3";
             // The same header value later chooses the result line, so it must stay one of "0", "3"
